Part numbers filled in from supply descriptions are not usable for ordering. Any description containing "tk" is copied whole, so "Toner TK-8335K Black" becomes the part number, words and all. Supplies with other codes, such as "Waste Toner WT-8500", stay blank although the code is right there.

When a blank part number can be read from the description, we want just the code, for toner as well as drum, developer, maintenance, fuser and waste toner parts (TK, DK, DV, MK, FK, WT). Toner descriptions without one clear code should keep today's result; other unclear ones stay blank. Existing part numbers must not change.

The loop in LoadSuppliesList walks PrinterDevice.SuppliesList after the base loader has run. For each entry it lowercases Description, looks for the letters "tk", and if they occur and PartNumber is null or empty, it assigns the entire Description to PartNumber. So the condition only detects toner and never isolates a code. The result is a usable part number only when the printer happens to report a description that is nothing but the code.

Two inputs show the gap. For "Toner TK-8335K Black" with a blank part number, the present condition is true and PartNumber becomes "Toner TK-8335K Black". For "Waste Toner WT-8500" the lowercased text has no "tk", the condition is false, and PartNumber stays blank. With the new reading the first gives "TK-8335K" and the second gives "WT-8500". In both cases the code is already in the text we hold, so no further query to the device is needed.

The smallest step would be to add more two-letter tests next to Contains("tk"). I don't want that, because it makes the existing weakness wider: the whole description would still be copied, and short pairs such as "dv" or "mk" can turn up inside ordinary words. What separates a code from a word is its shape, a known prefix followed by digits, so I match on that shape with a regular expression from the standard library. It also keeps all six prefixes in one place.

The pattern takes one of the prefixes, an optional hyphen or space, three to five digits and up to three trailing letters. It ignores case, as the present check does, and I make it culture invariant so that the server's locale plays no part. On both sides I refuse a neighbouring word character or hyphen. That matters for something like "TK-8335K-X": a plain word boundary would accept the first part and silently cut off the rest, whereas this way the text does not count as a recognised code at all.

A description can also name more than one part. For "Toner TK-8335K/TK-8335C", picking the first match would claim a precision the text does not have. I therefore accept a code only when exactly one is found. With two, the toner text falls back to what happens today, the whole description, while "Drum DK-8350 / DV-8350K" remains blank, also as today. A blank is easier to notice than a wrong part number that looks right.

The same fallback covers toner text that has no recognisable code. "Toner kit tk black" is copied whole now and still is afterwards, since I keep the "tk" check as the answer when the pattern does not settle it. Dropping that check would turn part numbers that are filled today into blanks, which nobody is asking for. The fallback stays limited to "tk"; extending it to the other prefixes would bring back the loose matching I am trying to avoid.

I return the code exactly as it appears in the text, with no upper-casing and no inserted hyphen. A description that is just "tk-8335k" therefore yields the same part number as before. One limit is worth knowing: a colour letter separated by a space, as in "TK-8335 K", is not taken as part of the code, so the result is "TK-8335". Guessing that a lone letter after a space belongs to the code seems worse, because it could just as well start other text.

The order of evaluation in the loop stays close to what it is. Description is still read first for every entry, then PartNumber is checked, and only a blank one is assigned. An entry whose PartNumber is already set keeps it even if its description contains a different code. I put the reading into a small private helper that hands back both the verdict and the text, which leaves the loop with a single condition. The constructor keeps its signature, so the base class code that creates this type from a printer device compiles as it does now, and the type name that an existing test asserts is untouched.

Several comments become false and have to follow: the file header says descriptions are copied into blank part numbers, the method summary speaks only of descriptions containing tk, and the remarks in the loop say the whole description is used. I'll reword all of them to describe the code first and the toner fallback second.

Tests should pin down the two examples above, a bare code that comes through unchanged, the two-code toner text that is still copied whole, the two-code drum text that stays blank, and an entry with an existing part number that is not overwritten. I would add "TK-8335K-X" to hold the boundary rule, expecting the whole description. How to feed the supply list in a test without a device still has to be checked, since the base loader runs first and probably queries the printer.

@@ -4,8 +4,10 @@
  * query per value, builds eighteen Counter objects and passes each to Statistic.AddCounter with
  * the same PrinterDevice. Simple counters take only a Total and go through ApplyMonoAndAdd, while
  * the per-size and duplex counters also read Mono and Color from sibling OIDs. LoadSuppliesList
- * runs the base loader first, then copies descriptions into blank part numbers.
+ * runs the base loader first, then fills blank part numbers from the supply descriptions, taking
+ * only the part code when exactly one can be recognised in the text.
  */
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
@@ -19,6 +21,17 @@
 /// </summary>
 public class KyoceraTaskAlfa520i : KyoceraStatistics
 {
+    /// <summary>
+    /// Shape of a part code inside a supply description: toner (TK), drum (DK), developer (DV),
+    /// maintenance kit (MK), fuser (FK) or waste toner (WT), followed by three to five digits and
+    /// up to three letters, as in TK-8335K or WT-8500.
+    /// </summary>
+    // The lookarounds refuse a neighbouring word character or hyphen, so a longer code is never
+    // cut short to fit the pattern.
+    private static readonly Regex PartCodePattern = new Regex(
+        @"(?<![\w-])(?:TK|DK|DV|MK|FK|WT)[- ]?[0-9]{3,5}[A-Z]{0,3}(?![\w-])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public KyoceraTaskAlfa520i(PrinterDevice printerDevice)
     {
         // Assigned before logging because the log message reads Manufacturer, Model and
@@ -218,8 +231,31 @@
     }
 
     /// <summary>
-    /// Lets the base class build the supply list, then fills part numbers for entries that have a
-    /// description containing tk and no part number of their own.
+    /// Reads a part number out of a supply description. Returns true with the code alone when the
+    /// description holds exactly one, so 'Toner TK-8335K Black' gives 'TK-8335K'. Otherwise
+    /// partNumber is the whole description, and the result is true only if it contains tk.
+    /// </summary>
+    private static bool TryReadPartNumber(string description, out string partNumber)
+    {
+        // Lowercased before the check, so 'TK', 'Tk' and 'tk' all count as toner.
+        var mentionsToner = description.ToLower().Contains("tk");
+
+        // Two or more codes leave it open which one is meant, so none of them is picked.
+        var codes = PartCodePattern.Matches(description);
+        if (codes.Count == 1)
+        {
+            // Kept as the device reports it, without changing case or separator.
+            partNumber = codes[0].Value;
+            return true;
+        }
+
+        partNumber = description;
+        return mentionsToner;
+    }
+
+    /// <summary>
+    /// Lets the base class build the supply list, then fills part numbers for entries that have
+    /// none of their own and whose description holds a single part code or at least mentions tk.
     /// </summary>
     public override void LoadSuppliesList()
     {
@@ -229,12 +265,11 @@
 
         foreach (var item in this.PrinterDevice.SuppliesList)
         {
-            // The description is lowercased before matching, so 'TK', 'Tk' and 'tk' all match.
-            // Entries that already have a non-empty PartNumber are left unchanged.
-            if (item.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(item.PartNumber))
+            // Entries that already have a non-empty PartNumber are left unchanged, whatever code
+            // their description holds.
+            if (TryReadPartNumber(item.Description, out var partNumber) && string.IsNullOrEmpty(item.PartNumber))
             {
-                // The whole description, not only the matched letters, becomes the part number.
-                item.PartNumber = item.Description;
+                item.PartNumber = partNumber;
             }
         }
     }
